Building a scene is slow because the placeholder filler repeats its reflection work on every object. Each script instance re-reads its type's fields, re-checks their attributes, rebuilds the "Type.field" keys, repeats the optional and size lookups, and retests every field type down to a constructor lookup. This happens even for the same script on hundreds of objects, and for every nested placeholder it creates. The renderer type is also looked up again on every call. The fill should do this per-type work only once per run. Which placeholders are made, their names, parents and order must not change.

The filler has two entry points. FillAll walks every object in the scene and calls Fill on each game script it finds. The scene code also calls Fill directly on a number of managers. Both end in FillObject, which starts each call with target.GetType().GetFields. For every public instance field it checks IsInitOnly, checks IsDefined for NonSerializedAttribute and tests the declaring type. It then concatenates typeName + "." + field.Name, probes the optional set, and probes specs up to twice. For lists it calls GetGenericTypeDefinition and GetGenericArguments, and for arrays GetElementType. Only after all that does it reach CanMake, and for plain data classes CanMake goes through IsPlainData and so through GetConstructor.

None of this depends on the instance. Only the field's current value and the parents dictionary do. Yet the whole sequence runs again for every instance of every script.

The cost multiplies inside Make. A placeholder for a game script, or a plain data object such as a TrackPool level, is itself filled through FillObject, down to depth 3. Take "TrackPool.Levels", sized 7. The level type is a plain data class, so Make creates seven instances and runs the full reflection sweep over the level type seven times. Each nested placeholder those levels need repeats the pattern one level deeper.

A scene with many copies of the same script type pays the same. Every copy rebuilds the same keys and asks the runtime for the same constructor again. The result is a steady stream of string allocations and reflection calls that produce identical answers each time.

The cure is to work out once, per type, which fields Fill may ever set. For each one I want its FieldInfo, its Spec and its element type if it is an array or List<>. Everything the present loop uses to skip a field goes into building that plan:

- init-only fields,
- fields marked NonSerialized,
- fields declared outside the game's types,
- optional keys,
- fields whose type or element type CanMake rejects.

The per-instance loop then does only what truly varies. It resolves the parent from the parents dictionary by field name, reads the value, and decides whether it is unset.

Dropping non-makeable fields from the plan matches today's behaviour. The present loop already continues past them, and the value it reads first has no side effect.

The plan cannot be keyed by the runtime type alone. The spec keys are built from the typeName argument, not from target.GetType(). Fill passes the script's own type name, but Make passes the name of the field's declared type. The component Make fills is whatever Find returns on the new object, and that can be a subclass when a spec's component list adds one. So the same runtime type can be filled under two different names, with different "Name.field" lookups. I therefore keep the plans in a dictionary keyed by Type, whose values are small dictionaries keyed by typeName. In the common case there is one entry per type and the lookup costs two hash probes.

I considered caching only GetFields and leaving the key building and spec probes in the loop. That would keep the string concatenation and the three hash lookups per field per instance, which are the allocations I want gone.

I also considered precomputing the placeholder names. They depend on prefix, which varies with nesting, so I only defer them. The present code builds prefix + field.Name for every field it examines, even ones with no unset value. The new loop builds the name only for collections or where a value is about to be made: once before the element loop for collections, or inline in the single-value branch. The names themselves are character for character the same, for example "Levels[3]" or "Levels[3].nodes" under a level prefix.

IsPlainData is the other repeated cost. After the first sight of a type, plan building calls it rarely. Make, though, calls it for every placeholder it creates except audio clips, and every call for a plain data class ends in GetConstructor. Its answer for a type never changes within a run: standIns is fixed, and the type's namespace, abstractness and constructors are fixed. So I memoise it in a Type-to-bool dictionary.

RendererType is public and the scene code calls it for meshes it builds. Concrete also calls it for every Renderer placeholder. Each call may go to Assembly.GetType with a string name. Its answer is fixed too, so I store it in a static field the first time. I keep the method's name and signature, and its result is the same: Renderer when that type can be added, otherwise MeshRenderer if the engine defines it, else Renderer.

Because the caches are static, I have to check that nothing they depend on changes after startup. The specs dictionary is filled in the static constructor, which runs before any static method, so no plan can be built against a half-filled table. The optional set is read-only in practice.

Recursion needs a look as well. Make can call FillObject for a type whose plan is currently being iterated further up the stack. I build each plan list completely before storing and returning it, and never change it afterwards. Iterating it nested is therefore safe, and adding a new entry to the plans dictionary during that iteration does not touch the list being walked. All of this probably runs on the main thread during scene building, so I add no locking, in keeping with the rest of the file.

Order matters, because placeholder objects become children in creation order and are named by index. The plan keeps fields in the order GetFields returns them, and the runtime reports that order consistently for a type within a run. So the same fields are filled, in the same order, with the same names and parents as today.

The collection branch keeps its exact semantics:

- A null or empty IList is replaced by NewList, sized from the spec or 1 by default.
- An existing non-empty list is kept, and only its unset slots, including destroyed engine objects, are filled.
- "UIManager.storeIAPLabels" still becomes a zero-length array.
- "UIManager.abilityLabels" still gets thirteen objects, each carrying a UILabel.

Two cases show the behaviour. Filling UIManager today makes FillObject build "UIManager.levelUpLabels", "UIManager.abilityLabels" and so on, and probe specs for each one. With the plan, that work happens on the first UIManager fill, and any later fill of the same type does only value reads. Filling TrackPool today reflects over the level type seven times for the seven Levels entries. With the plan, the level type's plan is built on the first entry and reused for the other six. The seven level objects and their placeholder children come out identical.

A test should fill two fresh instances of the same script and compare them. The generated object names, parents and component sets should match each other and match a fill done before the caching. It should also fill a component found as a subclass under its base type's name, to pin down that the per-name key still picks up name-specific specs and optional entries. Finally, it should check that RendererType returns the same type on repeated calls.

@@ -16,6 +16,26 @@
 		public int length;
 		public Type[] each;
 	}
+
+	// What Fill needs of one inspector field, worked out once per script type: the reflection,
+	// the spec lookups and the type tests do not change from one instance to the next.
+	class FieldPlan
+	{
+		public FieldInfo field;
+		public Spec spec;
+		// The element type of an array or List<>, or null for a single value.
+		public Type element;
+	}
+
+	// The fillable fields of each type, by the name the specs are keyed under. The name is
+	// usually the type's own, but a placeholder found on its object may be of a subclass.
+	static readonly Dictionary<Type, Dictionary<string, List<FieldPlan>>> plans = new Dictionary<Type, Dictionary<string, List<FieldPlan>>>();
+
+	// IsPlainData by type; it would look up a constructor on every call otherwise.
+	static readonly Dictionary<Type, bool> plainData = new Dictionary<Type, bool>();
+
+	// RendererType's answer, looked up once.
+	static Type rendererType;
 
 	// Array lengths: the highest index the code uses + 1, with the component each element must
 	// carry. Arrays not listed get one element; the builder makes the arrays whose elements differ
@@ -108,7 +128,58 @@
 
 	static void FillObject(object target, string typeName, string prefix, Transform home, Dictionary<string, Transform> parents, int depth)
 	{
-		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldPlan plan in Plan(target.GetType(), typeName))
+		{
+			FieldInfo field = plan.field;
+			Transform parent = home;
+			if (parents != null && parents.ContainsKey(field.Name))
+			{
+				parent = parents[field.Name];
+			}
+			Spec spec = plan.spec;
+			object value = field.GetValue(target);
+
+			if (plan.element != null)
+			{
+				IList items = value as IList;
+				if (items == null || items.Count == 0)
+				{
+					items = NewList(field.FieldType, plan.element, spec != null ? spec.length : 1);
+					field.SetValue(target, items);
+				}
+				string name = prefix + field.Name;
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (IsUnset(items[i]))
+					{
+						items[i] = Make(plan.element, name + "[" + i + "]", parent, spec, depth);
+					}
+				}
+			}
+			else if (IsUnset(value))
+			{
+				field.SetValue(target, Make(field.FieldType, prefix + field.Name, parent, spec, depth));
+			}
+		}
+	}
+
+	// The fields of type that Fill may set, with their specs: built on the first call for each
+	// type and name, and kept for the rest.
+	static List<FieldPlan> Plan(Type type, string typeName)
+	{
+		Dictionary<string, List<FieldPlan>> byName;
+		if (!plans.TryGetValue(type, out byName))
+		{
+			byName = new Dictionary<string, List<FieldPlan>>();
+			plans[type] = byName;
+		}
+		List<FieldPlan> list;
+		if (byName.TryGetValue(typeName, out list))
+		{
+			return list;
+		}
+		list = new List<FieldPlan>();
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false) || !IsGameType(field.DeclaringType))
 			{
@@ -119,47 +190,30 @@
 			{
 				continue;
 			}
-			Transform parent = home;
-			if (parents != null && parents.ContainsKey(field.Name))
-			{
-				parent = parents[field.Name];
-			}
-			Spec spec;
-			if (!specs.TryGetValue(key, out spec) && !specs.TryGetValue(field.Name, out spec))
-			{
-				spec = null;
-			}
-			string name = prefix + field.Name;
-			object value = field.GetValue(target);
-			Type type = field.FieldType;
-
-			bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
-			if (type.IsArray || isList)
-			{
-				Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			Type fieldType = field.FieldType;
+			Type element = null;
+			bool isList = fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>);
+			if (fieldType.IsArray || isList)
+			{
+				element = fieldType.IsArray ? fieldType.GetElementType() : fieldType.GetGenericArguments()[0];
 				if (!CanMake(element))
 				{
 					continue;
 				}
-				IList items = value as IList;
-				if (items == null || items.Count == 0)
-				{
-					items = NewList(type, element, spec != null ? spec.length : 1);
-					field.SetValue(target, items);
-				}
-				for (int i = 0; i < items.Count; i++)
-				{
-					if (IsUnset(items[i]))
-					{
-						items[i] = Make(element, name + "[" + i + "]", parent, spec, depth);
-					}
-				}
-			}
-			else if (CanMake(type) && IsUnset(value))
-			{
-				field.SetValue(target, Make(type, name, parent, spec, depth));
-			}
-		}
+			}
+			else if (!CanMake(fieldType))
+			{
+				continue;
+			}
+			Spec spec;
+			if (!specs.TryGetValue(key, out spec) && !specs.TryGetValue(field.Name, out spec))
+			{
+				spec = null;
+			}
+			list.Add(new FieldPlan { field = field, spec = spec, element = element });
+		}
+		byName[typeName] = list;
+		return list;
 	}
 
 	// An array or List<> of length empty slots.
@@ -196,8 +250,14 @@
 	// A data class held in a script's field, such as a TrackPool level.
 	static bool IsPlainData(Type type)
 	{
-		return type.IsClass && !type.IsAbstract && IsGameType(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
-			&& type.GetConstructor(Type.EmptyTypes) != null;
+		bool plain;
+		if (!plainData.TryGetValue(type, out plain))
+		{
+			plain = type.IsClass && !type.IsAbstract && IsGameType(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+				&& type.GetConstructor(Type.EmptyTypes) != null;
+			plainData[type] = plain;
+		}
+		return plain;
 	}
 
 	static bool CanMake(Type type)
@@ -281,10 +341,17 @@
 	/// </summary>
 	public static Type RendererType()
 	{
-		if (!typeof(Renderer).IsAbstract)
-		{
-			return typeof(Renderer);
-		}
-		return typeof(Renderer).Assembly.GetType("UnityEngine.MeshRenderer") ?? typeof(Renderer);
+		if (rendererType == null)
+		{
+			if (!typeof(Renderer).IsAbstract)
+			{
+				rendererType = typeof(Renderer);
+			}
+			else
+			{
+				rendererType = typeof(Renderer).Assembly.GetType("UnityEngine.MeshRenderer") ?? typeof(Renderer);
+			}
+		}
+		return rendererType;
 	}
 }
